The checkout panel's currency icons are switched off and straight back on every time the icon set is refreshed, even when nothing changes. Their disable and enable callbacks fire over and over, which can restart icon animations. Only icons whose visibility actually changes should be touched.

Today Show first deactivates every entry in List_Currency_Img. It then reactivates a fixed set: indices 1, 3, 5 and 6 for soft currency, and 0, 2 and 4 for hard. Show is probably called once per frame while the panel is open. So every visible icon goes off and on again in the same frame. In Unity that fires OnDisable and OnEnable on the icon and its children each time. Any animation, tween or layout work on those icons probably restarts on every refresh. The final state is right, but the way the code gets there is wasteful.

A first-time-only flag or a remembered last mode would also stop the churn. But Show would then trust that nothing else ever toggles these icons. Instead, I decide each icon's wanted state from its index and the Soft flag, and set that state directly. Calling SetActive with the state an object already has does nothing in Unity, so icons already in the right state are left alone. This keeps the existing index-to-set mapping and needs no extra state in the class.

Edge cases: any index of 7 or above is in neither set, so it stays hidden in both modes, as it is today. Because the loop now walks the array's own length instead of indexing fixed positions, a List_Currency_Img with fewer than seven entries no longer throws. It shows whichever of the listed indices exist. The summary comment says every icon is hidden first and that seven entries are required. Both statements become false, so the comment needs rewording. A test should check two things: in soft mode exactly 1, 3, 5 and 6 are active, and in hard mode exactly 0, 2 and 4. It should also check that a second call with the same flag produces no disable or enable callbacks.

For example, take Soft = true while icon 1 is already active. The current code calls SetActive(false) and then SetActive(true), so both callbacks fire. The new code calls SetActive(true) only, which has no effect. Switching from soft to hard still ends with 0, 2 and 4 active and 1, 3, 5 and 6 inactive, as before.

@@ -72,28 +72,20 @@
 
 
     /// <summary>
-    /// Every icon is hidden first, then one set is shown: 1, 3, 5 and 6 for soft, and 0, 2 and 4
-    /// for hard. List_Currency_Img needs at least seven entries.
+    /// One set of icons is shown and every other icon is hidden: 1, 3, 5 and 6 for soft, and
+    /// 0, 2 and 4 for hard. Icons already in the wanted state are left untouched.
     /// </summary>
     private void Show(bool Soft)
     {
-        foreach (var Currency in List_Currency_Img)
-        {
-            Currency.SetActive(false);
-        }
-
-        if (Soft)
-        {
-            List_Currency_Img[1].SetActive(true);
-            List_Currency_Img[3].SetActive(true);
-            List_Currency_Img[5].SetActive(true);
-            List_Currency_Img[6].SetActive(true);
-        }
-        else
-        {
-            List_Currency_Img[0].SetActive(true);
-            List_Currency_Img[2].SetActive(true);
-            List_Currency_Img[4].SetActive(true);
+        for (int i = 0; i < List_Currency_Img.Length; i++)
+        {
+            bool Visible = Soft
+                ? (i == 1 || i == 3 || i == 5 || i == 6)
+                : (i == 0 || i == 2 || i == 4);
+
+            // Set the final state directly, so visible icons are not disabled and enabled again
+            // on every call.
+            List_Currency_Img[i].SetActive(Visible);
         }
     }
 
